A scene with a bad voice or pause setting is rejected far too late. A voice without a speaker, a speed that is not a number, or a later line's pause_s that is not a number only fails once synthesis is under way or output is being assembled, after a long wait and possibly with some recordings already on disk. A speed of zero or less is not rejected at all. Such scenes should be refused with InvalidOperationException before any line is synthesized, and bad numbers should name the actor or script line. Valid scenes must produce exactly what they do now.

The script pass in SynthScene collects lines and hands each one over with its raw pause_s node and its voice object, and nothing at that point looks inside either beyond the voice's engine. SynthLine then takes the speaker and speed out of the voice, and Write takes the number out of the pause node. Each setting is therefore judged where it is consumed, which for pause_s is the very last stage.

That order is the real defect. Write needs the audio of every line it lays out, so a wrong pause surfaces only after all the slow work for that recording. Recordings are also probably written one after another, so a failure in the second can leave the first on disk as if the run had succeeded. A missing speaker is less severe but similar: the first actor's lines are synthesized before the second actor's voice turns out to be unusable.

Take a second line s2 whose pause_s is the string "0.5". Today the call to GetValue<double> throws inside the layout loop, with a library message that mentions neither the line nor the setting. With the new lines, Num sees a node that is not a JSON number, turns it into NaN, and throws while the script is being collected, saying that pause_s of 台本「s2」 is not a finite number and quoting the offending value. The exception type stays InvalidOperationException, so a caller that handles it today still does.

Speed has a second problem. Frames divides by it, so a speed of 0 turns a 0.1 second phoneme, 9 frames after the first rounding, into infinity, and a zero-length one into NaN. The engine may refuse such a query first, but that has to be checked and I don't want to rely on it. After the number is read, anything at or below zero is rejected with the actor's name. A speed of 1.5 passes through untouched, and a missing or null speed still means 1.0.

I could leave the reads where they are and only add a check up front, but then the same setting is interpreted twice and the two readings can drift apart. Carrying the parsed values in ScriptLine is cleaner: Speaker, Speed and PauseS are settled once, SynthLine receives the whole line, and Write just adds PauseS. The original Pause node has to stay in the record, because the description file probably echoes it as the scene wrote it, and rebuilding it from a double could change its text or invent a value where there was none.

The first line needs care. Its start comes from HeadS, so its pause_s has never been read, and a scene with something odd there works today. I keep that by not checking it when n is 0. A negative pause on a later line is also accepted now, since the layout clamps the placement at zero, and I see no reason to forbid it here. A number too large for a double is different: infinity cannot be placed on a timeline, so Num demands a finite value.

Some failures still belong to synthesis. Whether the engine knows a given speaker or style can only be answered by the engine, and a style that is not a string continues to fall back to ノーマル. The speaker message keeps its present wording; only its moment changes. The desktop pages and the song tests call SynthScene with scenes that should be valid, so they get the same audio, keys and files as before.

Tests should pin the timing as well as the type. A scene with a good recording followed by one with a string pause_s on its second line should throw, never invoke the progress callback, and leave the output folder without files. The same shape suits a missing speaker, a string speed and a speed of 0. Two passing cases complete it: an odd pause_s on a first line, and a later line without pause_s, which still starts 0.25 seconds after the previous one ends.

@@ -72,7 +72,12 @@
     /// </summary>
     public sealed record Written(string AudioId, string MetaPath, string Wav, double DurationSeconds, int Lines);
 
-    sealed record ScriptLine(string Id, string Text, JsonNode? Pause, JsonObject Voice);
+    /// <summary>
+    /// One script line with its settings already checked and read. Pause is the pause_s node as the
+    /// scene wrote it, kept for the description file. PauseS is the silence before the line in
+    /// seconds; it has no meaning for the first line, which starts at HeadS.
+    /// </summary>
+    sealed record ScriptLine(string Id, string Text, JsonNode? Pause, double PauseS, string Speaker, double Speed, JsonObject Voice);
 
     /// <summary>
     /// Start and End are the first consonant onset and last syllable end within Samples. Write uses
@@ -179,7 +184,14 @@
                 // The SortedDictionary keeps actors in ordinal order, which fixes the order of
                 // voices in the description and its hash.
                 voices[who] = v;
-                lines.Add(new(sid, text, item["pause_s"], v));
+                // The speaker and the numbers are read here rather than where they are used, because
+                // recordings are written one by one and a late failure would leave only some of them.
+                var speaker = Str(v["speaker"]) ?? throw new InvalidOperationException("VOICEVOX の voice には speaker が要る");
+                var speed = Num(v["speed"], 1.0, $"人物「{who}」の voice の speed");
+                if (speed <= 0) throw new InvalidOperationException($"人物「{who}」の voice の speed は 0 より大きい数にする（今は {speed}）");
+                // The first line starts at HeadS, so its pause_s is never used and stays unchecked.
+                var pause = n == 0 ? 0 : Num(item["pause_s"], DefaultPauseS, $"台本「{sid}」の pause_s");
+                lines.Add(new(sid, text, item["pause_s"], pause, speaker, speed, v));
             }
 
             scriptsOf.Add((id, voices, lines));
@@ -194,7 +206,7 @@
         {
             log?.Invoke($"録音「{id}」：{lines.Count} 文を合成する");
             var parts = new List<(ScriptLine, LineAudio)>();
-            foreach (var line in lines) { Cancel(); progress?.Invoke(++done, total); parts.Add((line, SynthLine(core, line.Text, line.Voice, log))); }
+            foreach (var line in lines) { Cancel(); progress?.Invoke(++done, total); parts.Add((line, SynthLine(core, line, log))); }
             synthed.Add((id, voices, parts));
         }
 
@@ -211,14 +223,23 @@
 
     static double Frames(double sec, double speed) => MathF.Round(MathF.Round((float)sec * (float)Fps) / (float)speed) / Fps;
 
+    /// <summary>
+    /// Reads an optional number of the scene. A missing or null node gives the fallback; anything
+    /// else that is not a finite JSON number throws, with "where" naming the setting.
+    /// </summary>
+    static double Num(JsonNode? n, double fallback, string where)
+    {
+        if (n is null) return fallback;
+        var x = n.GetValueKind() == JsonValueKind.Number ? n.GetValue<double>() : double.NaN;
+        return double.IsFinite(x) ? x : throw new InvalidOperationException($"{where} が有限の数でない（今は {n.ToJsonString(Compact)}）");
+    }
+
     /// <summary>1 文を合成して、48kHz の音と口の形のキーを返す。</summary>
-    static LineAudio SynthLine(VoicevoxCore core, string text, JsonObject voice, Action<string>? log)
-    {
-        var speaker = Str(voice["speaker"]) ?? throw new InvalidOperationException("VOICEVOX の voice には speaker が要る");
-        var style = Str(voice["style"]) ?? "ノーマル";
-        // Missing speed means 1.0. It scales the engine's speedScale and every phoneme duration
-        // through Frames.
-        var speed = voice["speed"]?.GetValue<double>() ?? 1.0;
+    static LineAudio SynthLine(VoicevoxCore core, ScriptLine line, Action<string>? log)
+    {
+        // speed scales the engine's speedScale and every phoneme duration through Frames.
+        var (text, speaker, speed) = (line.Text, line.Speaker, line.Speed);
+        var style = Str(line.Voice["style"]) ?? "ノーマル";
 
         // 声を付けて、クエリを作って、喋らせる。中は CORE の 16bit を 2 倍にする（外は 48000Hz で出す）。
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -462,7 +483,7 @@
             var (line, said) = parts[i];
             // The first line's speech begins at HeadS. Each later line starts its pause_s, or 0.25
             // s, after the previous line ended.
-            var off = i == 0 ? HeadS : pos + (line.Pause?.GetValue<double>() ?? DefaultPauseS);
+            var off = i == 0 ? HeadS : pos + line.PauseS;
             // shift is where the line's own audio is placed, so that its Start lands on off. For
             // example, with Start 0.1 and End 1.5 the first line gets shift 0.1 and ends at pos
             // 1.6. The next line, with Start 0.12, gets shift 1.73 and speaks at 1.85.
